Placing a scene whose behaviour has a public [Serializable] class field that holds its own type, such as a linked node, recurses without end and overflows the stack. The Inspector gives up after a fixed nesting depth. The blanks should stop at that depth too, and the remaining fields should stay empty.

WireFields walks a holder's public fields. When a field's type is a [Serializable] class that Kept accepts, it does one of two things. If the field is null, it creates a fresh instance with Activator.CreateInstance and calls itself on that instance. If the field is already set, it calls itself on the existing value. Nothing limits how deep this goes. Take a class Node with a public Node next. Wiring a behaviour with a Node field creates a Node, then a Node for its next, and so on forever. The same happens with an already-set graph whose constructor points a field back at itself. A stack overflow cannot be caught, so the whole player dies on a scene that Unity itself loads without trouble.

Unity's serializer handles this case by stopping at a nesting depth of 10 and leaving deeper fields unset. I want the blanks to follow that rule rather than detect cycles by object identity. Identity checks would not help with freshly created instances, because each new Node is a distinct object. They would also give a different shape from what the Inspector produces. A depth counter matches the engine and is cheap.

WireFields gains a depth parameter. The existing two-argument form stays and starts at depth 0, so Wire and its caller in the scene code keep working unchanged. Both recursive paths pass depth + 1, and both apply only while depth is below MaxDepth. At the limit a null nested field is left null instead of getting an instance. Strings, empty arrays, empty lists and art blanks are still filled at every depth, because they do not recurse. A test should wire a behaviour holding a self-referencing Node and count the chain. It should also check that a shallow [Serializable] field is still created and filled as before.

With the Node example, the current lines never return. Under the new lines, the behaviour at depth 0 gets a Node wired at depth 1. Each holder below depth 10 creates the next one. The chain ends with 10 Nodes, and the tenth Node's next field stays null.

@@ -24,7 +24,15 @@
 			}
 		}
 
+		// the Inspector stops nesting [Serializable] classes at this depth, so a class holding its own type ends there
+		const int MaxDepth = 10;
+
 		static void WireFields(object holder, GameObject owner)
+		{
+			WireFields(holder, owner, 0);
+		}
+
+		static void WireFields(object holder, GameObject owner, int depth)
 		{
 			foreach (FieldInfo f in holder.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
@@ -34,7 +42,7 @@
 				if (set != null)
 				{
 					// a [Serializable] class the table filled in part
-					if (!(set is UnityEngine.Object) && type.IsClass && type != typeof(string) && Kept(type)) WireFields(set, owner);
+					if (!(set is UnityEngine.Object) && type.IsClass && type != typeof(string) && Kept(type) && depth < MaxDepth) WireFields(set, owner, depth + 1);
 					continue;
 				}
 				if (type.IsArray && IsArt(type.GetElementType()))
@@ -59,10 +67,10 @@
 				{
 					f.SetValue(holder, "");
 				}
-				else if (Kept(type) && type.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(type))
+				else if (Kept(type) && type.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(type) && depth < MaxDepth)
 				{
 					object value = Activator.CreateInstance(type, true);
-					WireFields(value, owner);
+					WireFields(value, owner, depth + 1);
 					f.SetValue(holder, value);
 				}
 			}
